The session only reports which server and car we are on. The track being driven is not captured at all, even though race.ini already names it and the game install has a readable display name for it. Session should expose the track and its layout, with a friendly name where one exists, so the presence display can later show where we are driving.

Once Detect has matched the configured IP, it keeps only three things from race.ini: the server (from SERVER_PORT), the car id (from MODEL in the RACE section) and the car's display name, which LookupCar resolves. The RACE section also carries TRACK and, for tracks with several layouts, CONFIG_TRACK. Both are already in the parsed dictionary, but nothing reads them. The install holds a ui_track.json next to each track, just as ui_car.json sits next to each car, so everything needed for a readable track name is at hand.

I'll add three public fields next to the car fields: TrackId, TrackLayout and TrackName. They are filled in Detect right after the car lookup, so they are set only in the same case as CarId, when the IP matches. Key stays untouched, because it combines only the server key and CarId and I don't want the presence refresh key or the existing key assertions to change. A new static LookupTrack(id, layout) builds the path. Multi-layout tracks keep their json under ui/<layout>/, while single-layout tracks keep it directly under ui/. It then pulls the first "name" value with the same escaped-quote-aware pattern LookupCar uses, and trims it. I considered pulling that regex into a shared helper, but that would reshape LookupCar for no functional gain. Two copies of one pattern are easier to review here.

The fallback differs from the car one. Track ids have no tidy-up rules, so guessing at capitalisation would be noise. Instead the fallback is the raw id, with the layout in brackets when there is one. The 120-character cap is kept for the same Discord state limit the car name respects. I don't cache the result. The lookup runs only when the IP in race.ini matches the configured one, and it is a single small file read, so adding a second shared static dictionary and its lock isn't worth it yet.

Edge cases are handled as follows. A missing TRACK gives TrackId "" and TrackName null, mirroring LookupCar returning null for an empty id. A null AcRoot, or a missing json, drops straight to the fallback. Any IO or regex failure is swallowed like everywhere else in this class. When Detect returns early (not in game, REMOTE inactive, other IP), all three fields stay null.

For example, take TRACK=ks_nordschleife and CONFIG_TRACK=endurance with no install found. Today none of this shows up on the Session. With the new lines, TrackId is "ks_nordschleife", TrackLayout is "endurance" and TrackName is "ks_nordschleife (endurance)". If content/tracks/ks_nordschleife/ui/endurance/ui_track.json contains "name": "Nordschleife - Endurance", TrackName becomes exactly that string. A test should pin down three things: the bracketed fallback, the layout-less path under ui/, and the unchanged Key for a race.ini that also carries a track.

@@ -23,6 +23,9 @@
         public ServerDef Server;        // null = we know it's a race but not whose (e.g. a friend's server)
         public string CarId;
         public string CarName;          // UI name from ui_car.json, else a tidied-up id
+        public string TrackId;          // [RACE] TRACK from race.ini
+        public string TrackLayout;      // [RACE] CONFIG_TRACK; empty for single-layout tracks
+        public string TrackName;        // UI name from ui_track.json, else the id (layout in brackets)
         public DateTime Started;        // UTC; only accurate while InGame
         public bool InGame;
 
@@ -74,7 +77,36 @@
             s.Server = cfg.ServerByPort(port);
             s.CarId  = Get(ini, "RACE", "MODEL") ?? "";
             s.CarName = LookupCar(s.CarId);
+            s.TrackId = Get(ini, "RACE", "TRACK") ?? "";
+            s.TrackLayout = Get(ini, "RACE", "CONFIG_TRACK") ?? "";
+            s.TrackName = LookupTrack(s.TrackId, s.TrackLayout);
             return s;
+        }
+
+        /// <summary>
+        /// UI name of a track, read from ui_track.json (ui/&lt;layout&gt;/ for multi-layout tracks,
+        /// ui/ otherwise). Falls back to the id, with the layout in brackets. Not cached.
+        /// </summary>
+        public static string LookupTrack(string id, string layout)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            var root = AcRoot;
+            string name = null;
+            try
+            {
+                var ui = root == null ? null : string.IsNullOrEmpty(layout)
+                    ? Path.Combine(root, "content", "tracks", id, "ui", "ui_track.json")
+                    : Path.Combine(root, "content", "tracks", id, "ui", layout, "ui_track.json");
+                if (ui != null && File.Exists(ui))
+                {
+                    var m = Regex.Match(File.ReadAllText(ui), "\"name\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+                    if (m.Success) name = Regex.Unescape(m.Groups[1].Value).Trim();
+                }
+            }
+            catch { }
+            if (string.IsNullOrEmpty(name)) name = string.IsNullOrEmpty(layout) ? id : id + " (" + layout + ")";
+            if (name.Length > 120) name = name.Substring(0, 120);     // same Discord cap as car names
+            return name;
         }
 
         // ---- car names, cached per id ---------------------------------------------------------
